Starting a new cinematic on a dropped object can leave it looking faded. Blink switches the object between full and quarter alpha, and ends on quarter alpha, but nothing brings it back when another cinematic takes over. A drop collected in a dim moment therefore plays its collect animation almost transparent, and whether that happens depends on the timing of the pickup. Every cinematic that begins should start with the object fully opaque and with nothing left over from the previous one. Blink itself should look as it does now, including staying dim once it runs out.

The fault is a piece of visual state that outlives the cinematic that set it. While Blink runs, UpdateCinematic writes either full or quarter alpha into the private material, depending on a local called color. That write is the only one after Start, and the header comment says UpdateCinematic drives only Blink. Once m_Type moves on to something else, the material simply keeps the last alpha Blink gave it.

Collecting is where this shows most. Suppose the last Blink update has color false, so the material holds (1, 1, 1, 0.25), and then PlayCollect begins. Today BeginCinematic goes straight into its switch, the collect animation starts, and the object stays at 0.25 throughout. If the last update had color true instead, the same animation plays at 1.0. With the new behaviour both cases write 1.0 before the switch is reached, so the animation looks the same whichever half of a flash it interrupts.

The end of a blink gives a second, completely predictable example. At progress 1.0 the final branch sets color to false and the material is left at 0.25. That is deliberate, since the existing comment says the object stays at quarter alpha there, and I keep it. What changes is the next cinematic: a collect or a drop begun after that point currently inherits 0.25 and will now begin at 1.0. I extend the comment so it says how long the dim state lasts.

The right place for the reset is the top of BeginCinematic, ahead of the switch. Resetting only inside the PlayCollect case would cure the most visible symptom but leave the corpse drop and the sky drop with the same flaw, and any cinematic added later would have to remember it as well. Doing it once, before the type is examined, makes full opacity a starting condition for all of them. I also considered restoring the alpha when Blink finishes, but that would alter its deliberate dim ending and would do nothing for a blink that gets interrupted halfway.

The timer belongs to the same clean-up. The sky drop already sets m_CinematicTimer to null, while the corpse drop goes through BeginCinematic without touching it, so a blink's timer can linger there. I don't see that causing a visible fault on its own, because Blink is the type being driven each frame, but it is the same kind of leftover. Clearing it alongside the alpha lets the sky drop lose its own assignment and puts the whole rule in one method. The clearing has to come before the switch so that a case which needs a timer can create a fresh one afterwards.

With the reset there would be three places writing the colour: Start, the blink update and the new clean-up. I would rather have one small method that takes an alpha, checks the material for null and sets a white colour with that alpha. The two alpha values get names, so the resting state and the dim half of a flash are each stated once. The results stay the same, since Color.white is (1, 1, 1, 1) and the blink values remain 1.0 and 0.25.

The null check matters more than before, because the reset runs for every cinematic and not only for Blink. The material is assigned in Start, and only when a child renderer exists. State_Init adds this component with AddComponent, and Start runs later than that call, so a cinematic requested in between would find no material yet. In that situation the reset quietly does nothing, and Start then sets full alpha as it does today. An object with no renderer also passes through safely.

Replaying Blink while Blink is already running deserves a thought too. The object goes back to full alpha at once and then gets a new timer, and the next update decides the alpha from that timer's progress. The only difference is that a restart from a dim moment no longer carries that dimness until the following update, which fits the rule that each cinematic starts clean.

Nothing changes for callers in terms of signatures. Both new methods and both constants are private. The one thing a caller can notice is the intended one, namely that beginning a cinematic makes a faded object opaque again. The comments need care as well: the header should mention the clean-up, and the note on m_PrivateMaterial should say where its colour is written.

A test should pin down the handover and not just Blink alone. It should drive a blink until the material's alpha is 0.25, begin PlayCollect, and expect 1.0 immediately. The same check is worth repeating for the two drop types and for a blink that has run to the end. A companion check should confirm that a finished blink with nothing played after it still rests at 0.25, so that the deliberate ending isn't lost to the fix.

@@ -1,6 +1,7 @@
 /*
  * Plays short visual cinematics for a dropped object. PlayCinematic stores the type and looks up
- * its duration in VisualConstants, then BeginCinematic sets up each case: a sky drop is handed to
+ * its duration in VisualConstants, then BeginCinematic clears what the previous cinematic left
+ * behind (its timer and any dimmed alpha) and sets up each case: a sky drop is handed to
  * an airborne message, Blink creates a timer, and PlayCollect starts the collect animation.
  * UpdateCinematic then drives only Blink, flashing the object's private material between full and
  * quarter alpha.
@@ -14,7 +15,18 @@
     private GameTimer m_CinematicTimer;
 
     /// <summary>
-    /// Set only if a child renderer exists, and every color change checks it for null.
+    /// Alpha every cinematic starts with, and the bright half of a blink flash.
+    /// </summary>
+    private const float FullAlpha = 1.0f;
+
+    /// <summary>
+    /// Alpha of the dim half of a blink flash, also kept once a blink has run out.
+    /// </summary>
+    private const float DimmedAlpha = 0.25f;
+
+    /// <summary>
+    /// Set only if a child renderer exists. Its color is written only through
+    /// SetPrivateMaterialAlpha, which checks it for null.
     /// </summary>
     private Material m_PrivateMaterial;
 
@@ -30,7 +42,7 @@
             // Renderer.material gives this renderer its own material instance, so alpha changes
             // here leave other objects sharing the material untouched.
             m_PrivateMaterial = tmpRenderer.material;
-            m_PrivateMaterial.SetColor("_Color", Color.white);
+            SetPrivateMaterialAlpha(FullAlpha);
         }
     }
 
@@ -45,8 +57,31 @@
         BeginCinematic();
     }
 
+    /// <summary>
+    /// Drops the timer and the alpha of the previous cinematic. A blink can be interrupted in a
+    /// dim flash, or end on one, and nothing else would make the object opaque again.
+    /// </summary>
+    private void ClearPreviousCinematic()
+    {
+        m_CinematicTimer = null;
+        SetPrivateMaterialAlpha(FullAlpha);
+    }
+
+    /// <summary>
+    /// Sets the private material to white with the given alpha. Does nothing without a material,
+    /// which is also the case when a cinematic is played before Start.
+    /// </summary>
+    private void SetPrivateMaterialAlpha(float alpha)
+    {
+        if(m_PrivateMaterial != null)
+            m_PrivateMaterial.SetColor("_Color", new Color(1, 1, 1, alpha));
+    }
+
     private void BeginCinematic()
     {
+        // Must come before the switch, because some cases create a new timer.
+        ClearPreviousCinematic();
+
         switch (m_Type)
         {
             case CinematicType.DropFromCorpse:
@@ -54,8 +89,6 @@
 
 
             case CinematicType.DropFromSky:
-                m_CinematicTimer = null;
-
                 // Passes the screen height, the cinematic duration and a start progress of 0.5,
                 // without randomness. UpdateCinematic does nothing further for this type.
                 Process_MessageAirborne(new MessageAirborne(
@@ -107,11 +140,11 @@
                     }
                     else
                     {
-                        // At full progress the object stays at quarter alpha.
+                        // At full progress the object stays at quarter alpha until another
+                        // cinematic begins.
                         color = false;
                     }
-                    if(m_PrivateMaterial != null)
-                        m_PrivateMaterial.SetColor("_Color", (color)?new Color(1,1,1, 1.0f) : new Color(1, 1, 1, 0.25f));
+                    SetPrivateMaterialAlpha((color) ? FullAlpha : DimmedAlpha);
                 }
                 break;
             case CinematicType.PlayCollect:
